The twelve field entries that UpdateFieldInfoFromPacket builds each spell out the full PacketFieldInfo constructor call. The bit width is typed twice per line, next to a run of empty strings and three bare booleans. The few things that really differ between fields are hard to pick out, and a width changed in one spot but not the other would go unnoticed. Please cut the repetition so that each entry states only what is particular to its field. The resulting list must stay exactly as it is now: same order, names, widths, values, decoded texts and flags.

Each of the twelve entries is a single long statement that constructs a PacketFieldInfo with eleven arguments and adds it to fieldInfoList. Several of those arguments never change. The sixth and seventh are always empty strings, the tenth is always false, the last is always DataEntryMode.Normal, and the third argument to FormatValue is always false. Apart from two of the booleans, what varies is the name, the width, the value and, for Log_Id, Channel and Opcode, a description and a decoded text.

The width is the part that bothers me most. Every entry gives it once as the third constructor argument and again inside FormatValue. Today the two agree everywhere, so nothing is wrong in the output, but nothing holds them together either. Someone who changes Event_counter from 16 to 32 in one spot gets a list entry that declares one width and formats its value for another, and the compiler has no objection.

The booleans deserve a closer look before I fold anything. The first is true for eleven entries and false only for Opcode, and the comment there ties it to the setter throwing for that index, so it plainly means whether the field can be set. The second is true for Log_Id, Timestamp, IVm and Event_counter, and false for the other eight. Those four are exactly the fields wider than 8 bits: 16, 32, 32 and 16. It probably concerns byte order, which would only matter past a single byte, but I do not need to settle that. The rule "width above 8" reproduces all twelve present values.

So I want one private method that makes the constructor call, taking the name, description, width, value, decoded text and the settable flag. It passes the one width both to PacketFieldInfo and to FormatValue and works out the second flag from it. A thin second method covers the nine fields with neither description nor decoded text, which are also all settable. The plain entries then shrink to a name, a width and a value, while the three decoded ones put each argument on its own line so the nested conversion calls can be read.

I consider a table of field descriptors that drives both the list and the setter, since both depend on the same order. That would need delegates for reading and writing each member and a special case for Opcode, and it would touch the code that parses user input. It is a lot of machinery for twelve fixed fields. Plain calls in sequence keep the order readable from top to bottom, and that order matters: the setter's own comment puts Event_counter at index 11, which is where the last call leaves it. Optional parameters on a single method are another route, but then a missing description on a decoded field would compile quietly, whereas two named methods make the choice explicit.

The parameter types need some care. The widths are literals now, and a literal 8 converts to whichever integer type PacketFieldInfo and FormatValue declare; a variable of type int would not convert to an unsigned parameter. I make the width a byte, which holds 8, 16 and 32 and widens implicitly to both int and uint. The value is a uint, matching what the setter stores into EventCounter through Convert.ToUInt32. I take the other members to be uint as well, and a build confirms that at once.

Take SeqNum equal to 0x7F. The present line calls FormatValue with 0x7F, 8 and false, and builds an entry named Seq_Num with width 8, empty texts and the flags true, false, false. The new call hands over the name, 8 and 0x7F; the shared method makes the same FormatValue call, 8 is not greater than 8, so the second flag is false, and the entry is identical.

Take Timestamp equal to 0x12345678. Today the entry carries width 32 in both spots and the flags true, true, false. Through the shared method the 32 is given once, 32 is greater than 8, so the second flag comes out true and nothing differs. Opcode goes through the decoded route with its settable argument false and width 8, which gives false, false, false as before.

The comment above Opcode talks about its "first flag", which no longer makes sense when the entry has only one boolean, so I reword it in terms of being settable. The remark that IVm has the same width as Timestamp and sits at index 10 still holds. The decoded texts are now computed just before FormatValue runs instead of just after it, which should only matter if one of those conversions had side effects, and that is unlikely.

A test should fill the list from a packet with distinct values in every member and compare all twelve entries in order: name, description, width, formatted value, decoded text and each flag. The points most worth pinning are Opcode as the only entry that is not settable, and the second flag being true for exactly Log_Id, Timestamp, IVm and Event_counter, because that flag is now derived instead of written out.

@@ -37,26 +37,44 @@
         {
             QllIvRsp qllIvRspPacket = (QllIvRsp)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, FormatValue(qllIvRspPacket.UserFields.SeqNum, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, FormatValue(qllIvRspPacket.UserFields.LogsLostDrop, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, FormatValue(qllIvRspPacket.UserFields.ProdId, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
+            AddPlainField("Seq_Num", 8, qllIvRspPacket.UserFields.SeqNum);
+            AddPlainField("Logs_Lost_Drop", 8, qllIvRspPacket.UserFields.LogsLostDrop);
+            AddPlainField("Prod_ID", 8, qllIvRspPacket.UserFields.ProdId);
             // The Log_Id entry pairs the hex value with text obtained by mapping it through
             // ValueToLogId and LogIdToString.
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", QllIvRsp.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(qllIvRspPacket.UserFields.LogId, 16, false), QllIvRsp.UserFieldsWrapper.LogIdInfo.LogIdToString(QllIvRsp.UserFieldsWrapper.LogIdInfo.ValueToLogId(qllIvRspPacket.UserFields.LogId)), "", "", true, true, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(qllIvRspPacket.UserFields.LogFormatLevel, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(qllIvRspPacket.UserFields.Timestamp, 32, false), "", "", "", true, true, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(qllIvRspPacket.UserFields.Handle, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, FormatValue(qllIvRspPacket.UserFields.PduLength, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
+            AddDecodedField(
+                "Log_Id",
+                QllIvRsp.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),
+                16,
+                qllIvRspPacket.UserFields.LogId,
+                QllIvRsp.UserFieldsWrapper.LogIdInfo.LogIdToString(QllIvRsp.UserFieldsWrapper.LogIdInfo.ValueToLogId(qllIvRspPacket.UserFields.LogId)),
+                true);
+            AddPlainField("Log_Format_Level", 8, qllIvRspPacket.UserFields.LogFormatLevel);
+            AddPlainField("Timestamp", 32, qllIvRspPacket.UserFields.Timestamp);
+            AddPlainField("Handle", 8, qllIvRspPacket.UserFields.Handle);
+            AddPlainField("PDU_Length", 8, qllIvRspPacket.UserFields.PduLength);
             // Channel is given a decoded name the same way, through ValueToChannel and
             // ChannelToString.
-            fieldInfoList.Add(new PacketFieldInfo("Channel", QllIvRsp.UserFieldsWrapper.ChannelInfo.ChannelToDescription(), 8, FormatValue(qllIvRspPacket.UserFields.Channel, 8, false), QllIvRsp.UserFieldsWrapper.ChannelInfo.ChannelToString(QllIvRsp.UserFieldsWrapper.ChannelInfo.ValueToChannel(qllIvRspPacket.UserFields.Channel)), "", "", true, false, false, DataEntryMode.Normal));
-            // Opcode's first flag is false, the only such entry here, in line with the setter
-            // throwing for this index.
-            fieldInfoList.Add(new PacketFieldInfo("Opcode", QllIvRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(), 8, FormatValue(qllIvRspPacket.UserFields.Opcode, 8, false), QllIvRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllIvRsp.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(qllIvRspPacket.UserFields.Opcode)), "", "", false, false, false, DataEntryMode.Normal));
+            AddDecodedField(
+                "Channel",
+                QllIvRsp.UserFieldsWrapper.ChannelInfo.ChannelToDescription(),
+                8,
+                qllIvRspPacket.UserFields.Channel,
+                QllIvRsp.UserFieldsWrapper.ChannelInfo.ChannelToString(QllIvRsp.UserFieldsWrapper.ChannelInfo.ValueToChannel(qllIvRspPacket.UserFields.Channel)),
+                true);
+            // Opcode is the only entry added as not settable, in line with the setter throwing
+            // for this index.
+            AddDecodedField(
+                "Opcode",
+                QllIvRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(),
+                8,
+                qllIvRspPacket.UserFields.Opcode,
+                QllIvRsp.UserFieldsWrapper.OpcodeInfo.OpcodeToString(QllIvRsp.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(qllIvRspPacket.UserFields.Opcode)),
+                false);
             // IVm is shown as a 32-bit value, the same width as Timestamp, and it sits at index
             // 10.
-            fieldInfoList.Add(new PacketFieldInfo("IVm", "", 32, FormatValue(qllIvRspPacket.UserFields.Ivm, 32, false), "", "", "", true, true, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(qllIvRspPacket.UserFields.EventCounter, 16, false), "", "", "", true, true, false, DataEntryMode.Normal));
+            AddPlainField("IVm", 32, qllIvRspPacket.UserFields.Ivm);
+            AddPlainField("Event_counter", 16, qllIvRspPacket.UserFields.EventCounter);
         }
 
         /// <summary>
@@ -148,5 +166,23 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Appends a settable field that has neither a description nor a decoded text.
+        /// </summary>
+        private void AddPlainField(string name, byte bitWidth, uint value)
+        {
+            AddDecodedField(name, "", bitWidth, value, "", true);
+        }
+
+        /// <summary>
+        /// Appends a field whose declared width and formatted value both follow bitWidth.
+        /// </summary>
+        private void AddDecodedField(string name, string description, byte bitWidth, uint value, string decodedValue, bool settable)
+        {
+            // The flag after settable is true for exactly those fields wider than 8 bits.
+            bool widerThanByte = bitWidth > 8;
+            fieldInfoList.Add(new PacketFieldInfo(name, description, bitWidth, FormatValue(value, bitWidth, false), decodedValue, "", "", settable, widerThanByte, false, DataEntryMode.Normal));
+        }
     }
 }
